The consultation control repeats itself in ways that make it harder to change than it should be. Each viewer callback carries a result variable that says nothing new, OnViewerLoad mixes three unrelated setup jobs, the status values 0 and 1 are bare numbers in several places, and two handlers contain the same pair of calls for publishing the caption. Please simplify this so that each rule is stated once and the callbacks read as short sequences of steps. Behaviour must stay exactly as it is: return values, exception texts, the order of setup, and everything the viewer sees.

I start with what the three viewer callbacks have in common. OnViewerLoad, OnViewerActivate and OnViewerDeactivate each declare a local success with the value true, work inside a try block, wrap any exception in a WohnbauException and return success at the end. In OnViewerLoad and OnViewerActivate the variable is only ever assigned true again, so it carries no information. In OnViewerDeactivate its only other value is Beratung.IsValid. A reader still has to trace the variable through each method to find that out.

The second problem is OnViewerLoad itself. It sets four tooltips, fills cboStatus with two items and attaches four handlers, all in one body. These jobs do not depend on each other's data, but their order matters in one respect: the handlers come after the combo has been filled. At present that order is only implied by the position of the statements, and I want it to be visible at a glance.

The third problem is the meaning of 0 and 1. OnViewerLoad uses them as the tags for "Passiv" and "Aktiv", and OnViewerDeactivate compares Beratung.Status with 1 and assigns 0 to the other consultations. No named constant connects these numbers; only comments, such as the one between the two Items.Add calls, explain them. Two private constants, StatusPassiv and StatusAktiv, give them names, and the explanation that they equal the item indexes belongs beside those constants.

The fourth problem is real duplication. dtBeratung_ValueChanged and tbBezeichnung_TextChanged both call TreeEventManager.SendEvent with Beratung and Description, and then Notifier.Notify with TreeNodeTextChanged and Description. If someone changes how the caption is published in one handler and forgets the other, a date change and a name change start to behave differently. One private method, PublishDescription, removes that risk.

For the callbacks I return directly from inside the try block. OnViewerLoad and OnViewerActivate end with return true, and OnViewerDeactivate ends with return Beratung.IsValid. The catch block always throws, so no path reaches the end of the method without a value, and the compiler accepts this without a trailing return. IsValid is still read inside the try block, so an exception from that property is still wrapped as it is today.

I considered going further and moving the try and catch into one shared method that takes a delegate. That would remove two more catch blocks, but each callback would then need its body in a separate method or an anonymous function, and each would still have to pass its own text, such as "ViewBeratung.OnViewerActivate()". The gain is a few lines, and the price is an indirection in the code that people step through most often. I prefer to keep the three catch blocks, because they are short and their messages differ.

OnViewerLoad therefore becomes three calls, SetToolTips, FillStatusItems and AttachHandlers, in the order the statements have now. If one step throws, the steps before it have taken effect and the later ones have not, which matches the present sequence. The WohnbauException text stays the same, and the original exception is still passed in as the inner one. Only the inner stack trace gains a frame for the helper, which makes it slightly more precise.

In OnViewerActivate two if/else pairs each assign one property in both branches. The choice between "Variante 1" and the stored name becomes one conditional expression with the same comparison against string.Empty. I keep that comparison and do not switch to a test that also covers null, because that would show "Variante 1" for a null name, which the current code does not do. The Enabled assignment becomes the negation of Beratung.HasZwischenfinanzierung, so a value of true still gives a disabled dtAntrag and false still gives an enabled one.

In OnViewerDeactivate the loop over Adam.CurrentVorhaben.Beratungen moves into PassivateOtherBeratungen. Take a project with two consultations A and B, where A is current and both have status 1. The present lines enter the if, skip A because it is the current Beratung, and set B to 0. The new lines compare A's status with StatusAktiv, which is 1, and call the method, which skips A and sets B to StatusPassiv, which is 0. If A has status 0 instead, neither version touches B.

A second example covers the caption. When the text of tbBezeichnung changes to "Erstgespräch", the present handler sends the current Description to the tree and then passes Description to the notifier. Under the new code the handler calls PublishDescription, which makes the same two calls in the same order. I leave Description evaluated separately for each call, as now, because storing it in a local variable would only matter if something changed the controls in between, and this work should not raise that question at all.

For dtBeratung_ValueChanged the position of the call matters. The caption has to be published before Beratung.Datum is assigned, and the comment there says that the date is assigned on the next line. With a single call in place of two, the assignment still follows directly, so the comment remains correct and the order of notification and model update is unchanged.

The status handler needs only a small cleanup. It declares tw as null and assigns it on the following line, which one declaration with an initializer can do. I keep the as operator and the cast of tw.Tag to Int32, so a missing selection still fails at tw.Tag exactly as today. The comment there says that the items are added in OnViewerLoad, so I reword it to name FillStatusItems and the two constants.

Nothing outside the control should need to change. The view that hosts it assigns Adam, calls the three callbacks and combines the result of OnViewerDeactivate with further conditions, and all of those signatures and results stay as they are. The new members are private, so they add nothing to what other code can call. The item texts, the tags and their order in the combo are also unchanged, so SelectedIndex and the stored status continue to agree.

Tests should pin down the behaviour, not the new structure. One useful case loads the control and checks that cboStatus holds "Passiv" and "Aktiv" with the tags 0 and 1. Another deactivates the control with two active consultations and checks that only the current one keeps status 1, then repeats this with a passive current one and checks that the other is untouched. A third should change the date and the name separately and check that each change sends one tree event and one notification with the same caption. A last case should check that OnViewerDeactivate returns false when the model is invalid, because that is the only callback whose result varies.

@@ -28,6 +28,11 @@
 		/// </summary>
 		private BriraFen.Wohnbau.Bll.Adam adam = null;        
         private ToolTip tt = new ToolTip();
+
+		// Values of Beratung.Status. They equal the item indexes in cboStatus, which lets
+		// OnViewerActivate use Beratung.Status directly as SelectedIndex.
+		private const int StatusPassiv = 0;
+		private const int StatusAktiv = 1;
         #endregion
 		#region Constructors
 		public ctlBeratung()
@@ -104,44 +109,23 @@
 
 		public bool OnViewerLoad()
 		{
-			bool success = true;
 			try
 			{
-
-				tt.SetToolTip(cboStatus, "Status der Beratung");
-				tt.SetToolTip(dtAntrag, "Datum des Antrages");
-				tt.SetToolTip(dtBeratung, "Datum der Beratung");
-				tt.SetToolTip(tbBezeichnung,"Kurzbezeichnung");
-
-				/*Initializing cboStatus*/
-				cboStatus.Items.Add(new BriraFen.Wohnbau.Utility.TextValuePair("Passiv", 0));
-				// The tags 0 and 1 equal the item indexes, which lets OnViewerActivate use
-				// Beratung.Status directly as SelectedIndex.
-				cboStatus.Items.Add(new BriraFen.Wohnbau.Utility.TextValuePair("Aktiv", 1));
-				cboStatus.DisplayMember = "Text";
-				cboStatus.ValueMember = "Tag";
-
-				// From here on, the values set in OnViewerActivate also fire these handlers, which
-				// write the same values back into Beratung and refresh the tree caption.
-				dtBeratung.ValueChanged += new EventHandler(this.dtBeratung_ValueChanged);
-				dtAntrag.ValueChanged +=new EventHandler(this.dtAntrag_ValueChanged);
-				cboStatus.SelectedIndexChanged += new EventHandler(this.cboStatus_SelectedIndexChanged);
-				tbBezeichnung.TextChanged +=new EventHandler(this.tbBezeichnung_TextChanged);
-
-				success = true;
+				SetToolTips();
+				FillStatusItems();
+				// The handlers come last, so none of them is attached while the combo is filled.
+				AttachHandlers();
+				return true;
 			}
 			catch(Exception ex)
 			{
 				throw (new WohnbauException("ViewBeratung.OnViewerLoad()", ex));
 			}
-
-			return success;
 		}
 		
 
 		public bool OnViewerActivate()
 		{
-			bool success = true;
 			try
 			{
 				// Status must be 0 or 1; any other value makes SelectedIndex throw, which surfaces
@@ -151,43 +135,26 @@
 				this.dtAntrag.Value = Beratung.Fertigstellungsdatum;
 				// An empty stored name is shown as "Variante 1" but only reaches the model when
 				// OnViewerDeactivate copies the text back.
-				if(Beratung.Bezeichnung == string.Empty)
-					this.tbBezeichnung.Text = "Variante 1";
-				else
-					this.tbBezeichnung.Text = Beratung.Bezeichnung;
+				this.tbBezeichnung.Text = (Beratung.Bezeichnung == string.Empty) ? "Variante 1" : Beratung.Bezeichnung;
 
 				BeratungStatus.Info = Beratung.BeratungStatus;
 
 				// Datum nicht änderbar wenn PB schon vergeben
-				if(Beratung.HasZwischenfinanzierung)
-					dtAntrag.Enabled = false;
-				else
-					dtAntrag.Enabled = true;
-				success = true;
+				dtAntrag.Enabled = !Beratung.HasZwischenfinanzierung;
+				return true;
 			}
 			catch(Exception ex)
 			{
 				throw (new WohnbauException("ViewBeratung.OnViewerActivate()", ex));
 			}
-			return success;
 		}
 
 		public bool OnViewerDeactivate()
 		{
-			bool success = true;
 			try
 			{
-				// Marking this consultation active sets every other consultation of the current
-				// project to passive, so at most one stays active.
-				if(Beratung.Status == 1)
-				{
-					
-					foreach(Beratung beratung in Adam.CurrentVorhaben.Beratungen)
-					{
-						if ((beratung != Beratung))
-							beratung.Status = 0;
-					}
-				}
+				if(Beratung.Status == StatusAktiv)
+					PassivateOtherBeratungen();
 			
 				Beratung.Bezeichnung = tbBezeichnung.Text;
 				// An empty name is replaced so the stored consultation never keeps a blank name.
@@ -197,13 +164,12 @@
 				Beratung.Validate();
                 // The caller gets the model's validation result, so false here signals that
                 // Beratung.Validate found the data invalid.
-                success = Beratung.IsValid;
+                return Beratung.IsValid;
 			}
 			catch(Exception ex)
 			{
 				throw (new WohnbauException("ViewBeratung.OnViewerDeactivate()", ex));
 			}
-			return success;
 		}
 			
 		#endregion
@@ -213,33 +179,77 @@
 		{
 			// The caption is built from the picker value, so the tree is already correct before
 			// the model date is assigned on the next line.
+			PublishDescription();
+			this.Beratung.Datum = dtBeratung.Value;
+		}
+
+		private void dtAntrag_ValueChanged(object sender, EventArgs e)
+		{
+			this.Beratung.Fertigstellungsdatum = dtAntrag.Value;	
+		}
+
+		private void cboStatus_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			BriraFen.Wohnbau.Utility.TextValuePair tw = cboStatus.SelectedItem as BriraFen.Wohnbau.Utility.TextValuePair;
+			// Tag is StatusPassiv or StatusAktiv from the items added in FillStatusItems; the
+			// cast assumes an item is always selected.
+			Beratung.Status = (Int32)tw.Tag;
+		}
+
+		private void tbBezeichnung_TextChanged(object sender, EventArgs e)
+		{
+			// Only the tree caption follows typing; the name itself is stored in
+			// OnViewerDeactivate.
+			PublishDescription();
+		}
+
+		#endregion
+
+		#region Helpers
+		private void SetToolTips()
+		{
+			tt.SetToolTip(cboStatus, "Status der Beratung");
+			tt.SetToolTip(dtAntrag, "Datum des Antrages");
+			tt.SetToolTip(dtBeratung, "Datum der Beratung");
+			tt.SetToolTip(tbBezeichnung,"Kurzbezeichnung");
+		}
+
+		private void FillStatusItems()
+		{
+			// The order of the items must match the values of the status constants.
+			cboStatus.Items.Add(new BriraFen.Wohnbau.Utility.TextValuePair("Passiv", StatusPassiv));
+			cboStatus.Items.Add(new BriraFen.Wohnbau.Utility.TextValuePair("Aktiv", StatusAktiv));
+			cboStatus.DisplayMember = "Text";
+			cboStatus.ValueMember = "Tag";
+		}
+
+		private void AttachHandlers()
+		{
+			// From here on, the values set in OnViewerActivate also fire these handlers, which
+			// write the same values back into Beratung and refresh the tree caption.
+			dtBeratung.ValueChanged += new EventHandler(this.dtBeratung_ValueChanged);
+			dtAntrag.ValueChanged += new EventHandler(this.dtAntrag_ValueChanged);
+			cboStatus.SelectedIndexChanged += new EventHandler(this.cboStatus_SelectedIndexChanged);
+			tbBezeichnung.TextChanged += new EventHandler(this.tbBezeichnung_TextChanged);
+		}
+
+		private void PassivateOtherBeratungen()
+		{
+			// Sets every other consultation of the current project to passive, so at most the
+			// current one stays active.
+			foreach(Beratung beratung in Adam.CurrentVorhaben.Beratungen)
+			{
+				if(beratung != Beratung)
+					beratung.Status = StatusPassiv;
+			}
+		}
+
+		private void PublishDescription()
+		{
+			// Pushes the current caption to the tree first and then to the notifier.
 			TreeEventManager.SendEvent(Beratung, Description);
 			Notifier.Notify(this, new NotifyEventArgs(NotifyEventId.TreeNodeTextChanged, Description));
-			this.Beratung.Datum = dtBeratung.Value;
-		}
-
-		private void dtAntrag_ValueChanged(object sender, EventArgs e)
-		{
-			this.Beratung.Fertigstellungsdatum = dtAntrag.Value;	
-		}
-
-		private void cboStatus_SelectedIndexChanged(object sender, EventArgs e)
-		{
-			BriraFen.Wohnbau.Utility.TextValuePair tw = null;
-			tw = cboStatus.SelectedItem as BriraFen.Wohnbau.Utility.TextValuePair;
-			// Tag is 0 or 1 from the items added in OnViewerLoad; the cast assumes an item is
-			// always selected.
-			Beratung.Status = (Int32)tw.Tag;
-		}
-
-		private void tbBezeichnung_TextChanged(object sender, EventArgs e)
-		{
-			// Only the tree caption follows typing; the name itself is stored in
-			// OnViewerDeactivate.
-			TreeEventManager.SendEvent(Beratung, Description);
-			Notifier.Notify(this, new NotifyEventArgs(NotifyEventId.TreeNodeTextChanged, Description));
-		}
-
+		}
 		#endregion
 
 	}
